The custom lists tests promise more than they check. One says an item added right after a new list goes into that list alone, yet only the new list's stored values are read, so an item that also landed in another list would pass. The blank-name case checks the message but not that nothing was stored. No case moves between two lists that each have items. The tests should fail if another list is touched, if a refused list is saved, or if lists mix their items on screen or in ListValues.

The second test is named for an item that goes into the new list alone, and its closing comment says that a ListValues holding only North shows this. It does not. The assertion reads the Region list and nothing else, so it proves that Region received North and nothing besides. Whether North was also written to the list that was current before Region was made is left open, and that is the likeliest way for this page to go wrong, because the item is added without any click on the new list.

Take a page that saves the item to both the previous list and the new one. Region then holds the single North entry with its null Tooltip, the expected string matches, and the test passes although another list now carries a stray North. With a snapshot of all the other lists taken before the item is added and compared afterwards, the same page fails, because the text for the previous list has changed.

The blank-name case has a similar gap. It saves an empty dialog and waits for the message that the name cannot be blank. A page that shows the message and stores the list anyway satisfies that. Refusing means that nothing is kept, so the same comparison belongs there: a nameless list adds a line beginning with an equals sign to the snapshot, and the two texts differ.

I describe the stored lists as one string, a line per list in the form name=values, ordered by name and leaving out the one list the test means to change. Naming the seeded list and checking only its values is the obvious alternative, but it would miss a stray list and would tie the test to how the data is seeded. Comparing before with after needs no knowledge of the seeded values at all, and a failing string comparison shows which list moved. The ordering matters because the store need not return rows in a fixed order.

In the second test I take the snapshot once Region shows in the list grid. Region is excluded by name, so it makes no difference to the text whether its row is already written. The comparison comes after the wait for Region's stored value, when the save has reached the store. It runs once, without a wait: a wait would pass at the first match in any case, so it would add nothing to a check that something has not changed.

Neither change covers moving between lists, so a third case does that. It makes Region with North and Season with Winter, clicks back to Region, and waits until the item grid shows North and no longer shows Winter. Only then does it add South. Waiting for both conditions together matters, since the grid may still hold the other list's rows just after the click. If the page kept Season as the current list, either this wait or the stored values would give it away.

The stored values finish that case. Region should hold North followed by South, each with a null Tooltip, and Season should hold Winter only. A page that appended South to the list made last would leave Region with one entry and Season with two, and both assertions would fail. The order North then South assumes that new items are appended, which is probably how the page builds the JSON; it is worth confirming when the case first runs, because it is the one expectation here that goes beyond a single item.

Five additions in one test would repeat the same click, type, save and wait each time, so I put those steps in a small helper that takes the button position, the name and the grid to watch. Position 0 adds a list and position 1 adds an item, as the first test already explains. I leave the inline steps of the two existing tests alone. The first has the refused save in the middle of its flow, and the second does not wait on the item grid after its save, so folding them in would blur what each one exercises.

No existing assertion is dropped or loosened, and no production code is involved. The closing comment in the second test has to change, since Region's own values only show that nothing else went into Region; the claim about the other lists now rests on the comparison. The summary at the top also needs to mention the wider second check and the third case. The remaining risk is that something unrelated rewrites another list between the two snapshots, but each test has its own server and performs only these steps, so that is improbable.

@@ -3,7 +3,9 @@
  * items, each grid with its own Add button. The tests add a list named Region and an item North,
  * then check that the list's items are stored as JSON in ListValues. The first test also checks
  * that a blank list name is refused with a message. The second checks that an item added right
- * after a new list, without clicking that list, goes into the new list.
+ * after a new list, without clicking that list, goes into the new list and leaves every other
+ * list as it was. The third moves between two new lists and checks that each one shows and
+ * stores its own items only.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,15 @@
             // The page has loaded its lists (the seeded Priority list's items show) before a new one is added.
             app.WaitForAssertion(() => Assert.Contains("High", app.Find("#GridItem").TextContent), Wait);
 
+            string others = StoredListsExcept(server, "Region");
+
             // The Add buttons are told apart by position: index 0 adds a list and index 1 adds an
             // item to the current list.
             ClickAt(app, "input[value='Add']", 0);
             Click(app, ".e-dialog input[value='Save']");
             app.WaitForAssertion(() => Assert.Contains("List name cant be blank !", app.Find(".e-dlg-container").TextContent), Wait);
+            // The refused list is not stored either.
+            Assert.Equal(others, StoredListsExcept(server, "Region"));
             // The message dialog is closed before typing, so the next Change finds the list
             // dialog's input.
             Click(app, ".e-dlg-container .btn-primary");
@@ -65,15 +71,67 @@
             Click(app, ".e-dialog input[value='Save']");
             app.WaitForAssertion(() => Assert.Contains("Region", app.Find("#GridList").TextContent), Wait);
 
+            string others = StoredListsExcept(server, "Region");
             // No click on the new list: the item is added to the list just made.
             ClickAt(app, "input[value='Add']", 1);
             Change(app, ".e-dialog input.e-input", "North");
             Click(app, ".e-dialog input[value='Save']");
 
             // Single on ListName also checks that no second Region list was made, and a ListValues
-            // holding only North shows that the item went into the new list alone.
+            // holding only North shows that nothing else went into it.
             app.WaitForAssertion(() => Assert.Equal("[{\"Itemname\":\"North\",\"Tooltip\":null}]",
                 server.ReadStore(s => s.CustomLists.Single(l => l.ListName == "Region").ListValues)), Wait);
+            // Every other list keeps the items it had.
+            Assert.Equal(others, StoredListsExcept(server, "Region"));
+        }
+
+        [Fact]
+        public async Task J58_CustomLists_each_list_shows_and_stores_its_own_items_only()
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("customsetup/lists");
+            app.WaitForAssertion(() => Assert.Contains("High", app.Find("#GridItem").TextContent), Wait);
+
+            Add(app, 0, "Region", "#GridList");
+            ClickCell(app, "#GridList", "Region");
+            Add(app, 1, "North", "#GridItem");
+            Add(app, 0, "Season", "#GridList");
+            ClickCell(app, "#GridList", "Season");
+            Add(app, 1, "Winter", "#GridItem");
+
+            // Back on the first list, its own item shows again and the other list's does not.
+            ClickCell(app, "#GridList", "Region");
+            app.WaitForAssertion(() =>
+            {
+                string items = app.Find("#GridItem").TextContent;
+                Assert.Contains("North", items);
+                Assert.DoesNotContain("Winter", items);
+            }, Wait);
+            Add(app, 1, "South", "#GridItem");
+
+            app.WaitForAssertion(() => Assert.Equal("[{\"Itemname\":\"North\",\"Tooltip\":null},{\"Itemname\":\"South\",\"Tooltip\":null}]",
+                server.ReadStore(s => s.CustomLists.Single(l => l.ListName == "Region").ListValues)), Wait);
+            app.WaitForAssertion(() => Assert.Equal("[{\"Itemname\":\"Winter\",\"Tooltip\":null}]",
+                server.ReadStore(s => s.CustomLists.Single(l => l.ListName == "Season").ListValues)), Wait);
+        }
+
+        // Adds a list (button 0) or an item (button 1) and waits until the grid shows it.
+        private static void Add(IRenderedComponent<App> app, int button, string name, string grid)
+        {
+            ClickAt(app, "input[value='Add']", button);
+            Change(app, ".e-dialog input.e-input", name);
+            Click(app, ".e-dialog input[value='Save']");
+            app.WaitForAssertion(() => Assert.Contains(name, app.Find(grid).TextContent), Wait);
+        }
+
+        // Every stored list but the named one, a line each as name=values, in name order.
+        private static string StoredListsExcept(ServerFixture server, string listName)
+        {
+            return server.ReadStore(s => string.Join("\n", s.CustomLists
+                .Where(l => l.ListName != listName)
+                .OrderBy(l => l.ListName)
+                .Select(l => l.ListName + "=" + l.ListValues)));
         }
     }
 }
